Once the shared supplier holds an XSRF token, creating a channel and the synchronous channel read go on sending it, even after the server has stopped accepting it. The refusal then becomes the caller's result, and nothing in these calls asks for a new token. When such a call is answered with 403, a new token should be fetched and the call repeated once, if the new token really differs. A 403 for other reasons should still reach the caller as today, at the cost of one extra token request. If fetching the new token fails, the caller should see that failure.

The token handling in this class only knows two states: the supplier holds no token, or it holds one. In `AddChannelInfo` and `GetChannelInfo`, `SetXsrfToken` runs only behind `string.IsNullOrEmpty(_xrfTokenSupplier.XsrfToken)`, and the header comment says the same of posting in general. There is no third state for a token that exists but that the server no longer accepts. Such a token is non-empty, so the check is satisfied and the token goes out as both header and cookie.

What comes back is handed straight to `GetResult`. I expect that to end in an exception or an unusable `ChannelInfo` for a 403, but that has to be checked in the extension itself. `GetResult` also receives the supplier, so it may pick up a token from the response. Even if it does, that only helps the next call; the one that was refused is still lost to the caller.

The program constructs this client with a token supplier made outside it, so the token can outlive any single call by a long way. That makes an outdated token an ordinary situation for a long-running process, and this class is the right place to recover: it knows what was sent, it sees the status code, and it already has the means to fetch a token.

One alternative is to fetch a token before every call. That is simpler, but it doubles the traffic for every successful request and gives up the saving that the emptiness check exists for. Another is to track an age for the token, but nothing here says how long a token is valid, so any limit would be a guess. Reacting to the server's own answer needs no guess and costs nothing while the token is good.

I treat 403 as the signal, through `HttpStatusCode.Forbidden`. It is the usual answer to a failed XSRF check, though some servers use 400 instead. I leave 400 out, because it is also the natural answer to a malformed channel body, and repeating that would be pointless. Which status this service really uses for a bad token should be confirmed against it.

A 403 can also mean that the user simply may not touch the channel. To keep that case close to what it is now, I compare the supplier's token after the fetch with the one that was sent. If it is the same or empty, the first response goes on to `GetResult` as before, and the request is not repeated. If the server hands out a different token on every fetch, the call is repeated once and the second 403 is what the caller gets. There is no loop, so the worst case is one extra fetch and one extra request.

Take a supplier holding "abc" while the server now accepts only "def". Today `AddChannelInfo` finds "abc" non-empty, posts with "abc", receives 403 and passes that response to `GetResult`. With the new code the first post is the same, the 403 leads to `SetXsrfToken`, the supplier then holds "def", and a second post carrying "def" supplies the response that `GetResult` sees. If the supplier still holds "abc" after the fetch, only the first post happens and its 403 is passed on.

Repeating a POST deserves some care, because a channel must not be created twice. A 403 says that the server refused the request, so the first attempt should have created nothing. Every other status, including server errors and the zero status that goes with a transport failure, returns at once without a repeat. I build a new request for each attempt instead of reusing the first one, since otherwise the old header and cookie would still be attached next to the new ones.

Building a request twice makes it worthwhile to have the serializer, credentials, header and cookie set in one helper that takes the token as an argument. The three sending methods set exactly the same things today. Passing the token in also means the value I compare against is precisely the value that went out, even if another call changes the shared supplier in between. The body is still added after the serializer is assigned, in the same order as now.

The asynchronous version needs attention to how failures travel. The existing continuation rethrows `x.Exception`, which wraps the aggregate exception once. If my inner step did the same for a failed post, callers would find one more layer of nesting than they do now. So when the post has not run to completion, or its status is not 403, I return the very task I received and let `Unwrap` pass its outcome along. A failed token fetch is rethrown in the file's usual manner.

That last point is a visible difference. When the post is refused and the following fetch throws, the caller gets the fetch's exception and not the outcome of the 403. I accept this because a failed first fetch already surfaces in the same way, and swallowing it would hide the real obstacle. One assumption remains to be checked in the base class: that `SetXsrfToken` and its asynchronous counterpart overwrite a token already in the supplier. If they did not, the comparison would find no new token and the behaviour would fall back to today's.

Tests should use a server stub that refuses "abc" and accepts "def", and check that each of the three methods returns the channel after exactly two sends, the second carrying "def" in both header and cookie. A second group should keep the token unchanged across the fetch and expect a single send. A third should refuse every token while changing it each time, and expect two sends and no more. A 500 should lead to one send and no fetch.

@@ -2,8 +2,10 @@
  * Creates and reads the channel info of an installation through REST calls that carry the XSRF
  * token held by the shared token supplier, sent both as the "X-XSRF-TOKEN" header and as the
  * "XSRF-TOKEN" cookie. Before posting or doing the synchronous read, the base class fetches a
- * token only if the supplier holds none. Each call builds a new RestClient on the base URL, and
- * every response is turned into a ChannelInfo by GetResult, which also gets the token supplier.
+ * token only if the supplier holds none. When the server answers one of those calls with 403, a
+ * new token is fetched and, if it differs from the one sent, the call is repeated once. Each call
+ * builds a new RestClient on the base URL, and its last response is turned into a ChannelInfo by
+ * GetResult, which also gets the token supplier.
  */
 using be.cyladex.prosoft.Classes.cloud.Models;
 using System;
@@ -21,7 +23,8 @@
         private string _channelUrl;
 
         /// <summary>
-        /// channelUrl serves twice: the base class GETs it to obtain the token, and this class uses
+        /// channelUrl serves twice: the base class GETs it to obtain the token, also when a refused
+        /// token has to be replaced, and this class uses
         /// it as the path for channel requests.
         /// </summary>
         public CloudInstallationChannelRestClient(string baseUrl, string channelUrl, IXsrfTokenSupplier tokenSupplier) : base(tokenSupplier, channelUrl)
@@ -37,13 +40,12 @@
             if(string.IsNullOrEmpty(_xrfTokenSupplier.XsrfToken))
                 SetXsrfToken(client, credentials);
 
-            var request = new RestRequest(_channelUrl, Method.POST);
-            request.JsonSerializer = new JsonSerializerAdapter();
-            request.Credentials = credentials;
-            request.AddHeader("X-XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-            request.AddCookie("XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-            request.AddJsonBody(channelInfo);
-            var response = client.Post(request);
+            var response = SendWithToken(client, credentials, token =>
+            {
+                var request = CreateTokenRequest(_channelUrl, Method.POST, credentials, token);
+                request.AddJsonBody(channelInfo);
+                return client.Post(request);
+            });
 
             return response.GetResult<ChannelInfo>(_xrfTokenSupplier);
         }
@@ -63,13 +65,12 @@
                 // POST is sent.
                 if (x.Exception != null)
                     throw x.Exception;
-                var request = new RestRequest(_channelUrl, Method.POST);
-                request.JsonSerializer = new JsonSerializerAdapter();
-                request.Credentials = credentials;
-                request.AddHeader("X-XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-                request.AddCookie("XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-                request.AddJsonBody(channelInfo);
-                return client.ExecutePostTaskAsync(request);
+                return SendWithTokenAsync(client, credentials, token =>
+                {
+                    var request = CreateTokenRequest(_channelUrl, Method.POST, credentials, token);
+                    request.AddJsonBody(channelInfo);
+                    return client.ExecutePostTaskAsync(request);
+                });
             }).Unwrap().ContinueWith(x => 
             {
                 if (x.Exception != null)
@@ -85,12 +86,9 @@
 
             // The id is appended directly, so a channelUrl of "channels/" with id 42 gives
             // "channels/42/".
-            var request = new RestRequest(_channelUrl + installationId.ToString() + "/", Method.GET);
-            request.JsonSerializer = new JsonSerializerAdapter();
-            request.Credentials = credentials;
-            request.AddHeader("X-XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-            request.AddCookie("XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-            var response = client.Get(request);
+            var resource = _channelUrl + installationId.ToString() + "/";
+            var response = SendWithToken(client, credentials, token =>
+                client.Get(CreateTokenRequest(resource, Method.GET, credentials, token)));
 
             return response.GetResult<ChannelInfo>(_xrfTokenSupplier);
         }
@@ -111,5 +109,46 @@
 
             return result;
         }
+        private RestRequest CreateTokenRequest(string resource, Method method, NetworkCredential credentials, string token)
+        {
+            var request = new RestRequest(resource, method);
+            request.JsonSerializer = new JsonSerializerAdapter();
+            request.Credentials = credentials;
+            request.AddHeader("X-XSRF-TOKEN", token);
+            request.AddCookie("XSRF-TOKEN", token);
+            return request;
+        }
+        // With the same token a repeat would only be refused again.
+        private bool HasNewToken(string refusedToken)
+        {
+            var token = _xrfTokenSupplier.XsrfToken;
+            return !string.IsNullOrEmpty(token) && token != refusedToken;
+        }
+        private IRestResponse SendWithToken(RestClient client, NetworkCredential credentials, Func<string, IRestResponse> send)
+        {
+            var sentToken = _xrfTokenSupplier.XsrfToken;
+            var response = send(sentToken);
+            if (response.StatusCode != HttpStatusCode.Forbidden)
+                return response;
+
+            SetXsrfToken(client, credentials);
+            return HasNewToken(sentToken) ? send(_xrfTokenSupplier.XsrfToken) : response;
+        }
+        private Task<IRestResponse> SendWithTokenAsync(RestClient client, NetworkCredential credentials, Func<string, Task<IRestResponse>> send)
+        {
+            var sentToken = _xrfTokenSupplier.XsrfToken;
+            return send(sentToken).ContinueWith(x =>
+            {
+                // Returning the task itself passes a failure on without wrapping it once more.
+                if (x.Status != TaskStatus.RanToCompletion || x.Result.StatusCode != HttpStatusCode.Forbidden)
+                    return x;
+                return SetXsrfTokenAsync(client, credentials).ContinueWith(y =>
+                {
+                    if (y.Exception != null)
+                        throw y.Exception;
+                    return HasNewToken(sentToken) ? send(_xrfTokenSupplier.XsrfToken) : x;
+                }).Unwrap();
+            }).Unwrap();
+        }
     }
 }
